A firmware update can report success when nothing was loaded. If the instrument turns down FLOD, or the file is empty, the caller still gets true. A file that cannot be opened is only discovered after the instrument has been told to expect it, and the file stays open once the transfer ends. Progress is announced before the chunk it counts has been sent. The result should be true only when the firmware went out, bad files should be caught before FLOD, the file should be released, and progress should follow the data and finish at 100.

The heart of the problem is how the result of UpdateInstrumentFirmware is formed. The whole transfer sits inside an if on _optiFlod.sendCommandString(instrFileType), and that if has no other branch. When the call returns false, control drops past the block to return true. The comment above that return even says so: true also comes back when FLOD is not accepted and no data is sent. For a firmware load that is the worst answer to get wrong.

The caller has no other way to learn the truth. The instrument class hands the boolean straight on from this method, so whatever asks for the update probably shows it to an operator as done. I therefore want a refused FLOD to give false. Callers already have to cope with false, because a missing file gives it today, so no new kind of outcome appears.

The second weakness is the order of the steps. The present code sends FLOD, waits three seconds and only then calls File.OpenRead. If another process holds the file locked, or the account may not read it, the exception arrives when the instrument has already accepted the command and is probably waiting for data. The existence check at the top does not help, since a file can exist and still refuse to open.

Opening the file first fixes this without any new protocol step. The instrument sees the same FLOD, the same pause and the same data as before, and the open stream is simply held across the command. An alternative is to read the whole file into memory before announcing it, which would also catch read errors halfway through. That gives up the chunked reading the code already has, and I do not think the extra cover justifies it here.

An empty file is the third case. Today the chunk count comes out as 0, 100f divided by it is infinity, and the first read returns an empty array that ends the loop. That empty array is still sent, no progress is raised, and the method returns true. So the instrument has been put through a firmware announcement for nothing. Checking the stream's Length right after opening lets me return false before FLOD is sent.

The fourth is the reader itself. _binaryReader is created from File.OpenRead and nothing in the block closes it, neither at the normal end nor when SendBinaryData throws. The handle lives until the garbage collector gets to it, and meanwhile a user who wants to replace or delete the firmware file may find it locked. A using block around the stream covers every way out, including the early returns for an empty file and a refused command.

Progress is the last piece. In the present loop the percentage is raised after the read and before SendBinaryData, so a subscriber hears about a chunk that has not left yet. Take a 25,600-byte file, which makes three chunks: two of 10,240 bytes and one of 5,120. The subscriber gets about 33.3 before the first chunk is sent and 100 before the third. If that third send throws, the bar already stands at full while the update has failed.

With the new order the same file gives the same three values, about 33.3, 66.7 and 100, but each comes after its chunk has been passed on. A failure on the third send leaves the last reported value at about 66.7. I keep the equal share per chunk and do not weigh by bytes, because weighing would turn the steps into 40, 80 and 100, and nobody needs different numbers from this change.

I do change how the value is computed. The present code adds iPercent to a running float, so rounding errors pile up with the number of chunks. A file of 10,240,000 bytes is 1,000 chunks of 0.1 each, and a sum of that many single-precision tenths probably ends slightly short of 100. Multiplying the number of chunks sent by 100 and dividing by the total gives exactly 100 on the last one, which matters to a subscriber that compares against 100 to close a dialog.

One detail must not get lost in the rewrite. The loop sends every array it reads, including the final empty one, so the instrument's command object receives a zero-length send after the data. I cannot tell from this code whether that marks the end of the load or does nothing, and it is safer to treat it as part of the exchange. The new code sends it once, after the loop, with a comment so that it is not tidied away later.

That also lets the loop lose its flag. At present eof is true while there is more to read and turns false at the end, which reads backwards and makes the condition on the event hard to follow. Looping while the last read returned data says the same thing directly. I move the streaming into its own private method, so that the public one reads as a short sequence: open, check, announce, wait, send. The chunk size and the pause get names, with their values still 10 KiB and 3000 milliseconds.

Some behaviour I leave alone on purpose. The call to SendBinaryData ignores any result it may have, and whether it signals failure other than by throwing still has to be checked in that command class. Until then, true means that every chunk was handed over without an error, and the comment on the method says just that. A subscriber that throws also still interrupts the transfer and lands in the same catch as before, since the event is raised inside the try.

Tests need a stand-in for the serial side that records what it is sent. With FLOD refused, the result should be false, no binary data should go out and no progress should be raised. With an empty .rbf file, the result should be false and FLOD should never be sent. With a file held open exclusively by the test, FLOD should likewise never be sent, and the update should not count as a success.

For the normal path, a 25,600-byte file should produce sends of 10,240, 10,240, 5,120 and 0 bytes, with a progress value after each of the first three and the last value equal to 100. The order between sends and progress values needs its own assertion, as that is the part most easily turned round again. After both a successful run and one where a send throws, the test should be able to delete the file at once, which shows that the handle is released.

@@ -2,8 +2,10 @@
  * Sends date, time and firmware-load commands to the instrument over the serial manager given to
  * Init. Init must be called first because it creates the command objects. Date and time errors are
  * logged and reported as false. A firmware file's extension decides its file type, which is
- * announced with the FLOD command. The file is then streamed in 10 KiB chunks while progress
- * percentages are raised through OnProgressBarValueChanged.
+ * announced with the FLOD command. The file is opened before that, so an unreadable or empty file
+ * is turned down without disturbing the instrument. It is then streamed in 10 KiB chunks, and a
+ * progress percentage is raised through OnProgressBarValueChanged after each one. A refused FLOD
+ * is reported as false.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
 
         public delegate void ProgressBarValue(float value);
 
+        // Raised during a firmware update after each chunk has been sent. The value is the
+        // percentage of chunks sent so far, and it is exactly 100 after the last one.
         public event ProgressBarValue OnProgressBarValueChanged;
 
         private Logger _logger;
@@ -29,6 +33,12 @@
         private OptiFLODCmd _optiFlod;
 
         private OptiTimeCmd _optiTime;
+
+        // Number of bytes of a firmware file that are read and sent at a time.
+        private const int FirmwareChunkSize = 1024*10;
+
+        // Pause between the instrument accepting FLOD and the first chunk.
+        private const int FirmwareStartDelayMs = 3000;
 
 
         internal Service()
@@ -73,6 +83,39 @@
             }
         }
 
+        // Sends the whole stream in chunks and raises the progress after each of them. The stream
+        // must not be empty. Errors are left to the caller.
+        private void SendFirmwareData(Stream firmwareStream)
+        {
+            var firmwareReader = new BinaryReader(firmwareStream);
+
+            // The number of chunks, rounded up. For a 25,600-byte file that gives 3, so each
+            // chunk counts for a third.
+            var chunkCount = (firmwareStream.Length + FirmwareChunkSize - 1) / FirmwareChunkSize;
+            long chunksSent = 0;
+
+            var dataArr = firmwareReader.ReadBytes(FirmwareChunkSize);
+            while (dataArr.Length > 0)
+            {
+                _optiFlod.SendBinaryData(dataArr);
+                chunksSent++;
+
+                // Computed afresh each time, so rounding errors do not add up over a large file.
+                if (OnProgressBarValueChanged != null)
+                {
+                    OnProgressBarValueChanged(chunksSent*100f/chunkCount);
+                }
+
+                dataArr = firmwareReader.ReadBytes(FirmwareChunkSize);
+            }
+
+            // The final, empty read is sent as well. It is part of the exchange with the
+            // instrument and reports no progress.
+            _optiFlod.SendBinaryData(dataArr);
+        }
+
+        // Returns true only when the instrument accepted FLOD and every chunk of the file was
+        // handed over without an error.
         public bool UpdateInstrumentFirmware(string filePath)
         {
             if (!File.Exists(filePath)) return false;
@@ -102,41 +145,20 @@
 
             try
             {
-                if (_optiFlod.sendCommandString(instrFileType))
+                // Opened before FLOD is sent, so a file that cannot be read never leaves the
+                // instrument waiting for data.
+                using (var firmwareStream = File.OpenRead(filePath))
                 {
-                    // Waits three seconds after FLOD is accepted before sending any data.
-                    Thread.Sleep(3000);
-                    var _binaryReader = new BinaryReader(File.OpenRead(filePath));
-                    var fileInfo = new FileInfo(filePath);
-                    var lenBytes = fileInfo.Length;
-                    // This is the number of 10 KiB chunks, rounded up. For a 25,600-byte file
-                    // that gives 3, so each chunk adds a third, and the last one reaches 100.
-                    lenBytes = (lenBytes + 1024*10 - 1) / (1024*10);
-                    // For an empty file lenBytes is 0, and float division gives infinity rather
-                    // than throwing. No progress is raised, because the first read ends the loop.
-                    var iPercent = 100f/lenBytes;
-                    float iPercentCnt = 0;
-                    var eof = true;
-                    while (eof)
-                    {
-                        var dataArr = _binaryReader.ReadBytes(1024*10);
-                        // The final, empty read ends the loop and reports nothing.
-                        if (dataArr.LongLength == 0)
-                            eof = false;
-                        else
-                            iPercentCnt = iPercentCnt + iPercent;
+                    // There is nothing to load from an empty file, so it is not announced.
+                    if (firmwareStream.Length == 0) return false;
 
-                        if (eof && OnProgressBarValueChanged != null)
-                        {
-                            OnProgressBarValueChanged(iPercentCnt);
-                        }
+                    if (!_optiFlod.sendCommandString(instrFileType)) return false;
 
-                        // Runs for every read, so the final empty array is also sent.
-                        _optiFlod.SendBinaryData(dataArr);
-                    }
+                    // Gives the instrument time after FLOD is accepted before sending any data.
+                    Thread.Sleep(FirmwareStartDelayMs);
+                    SendFirmwareData(firmwareStream);
                 }
 
-                // True is also returned when FLOD is not accepted and no data is sent.
                 return true;
             }
             catch (Exception ex)
